When a node fails in StartUp, FinalizeExecute or Execute, the graph runtime disables itself for good. The only outside signal is a bare "Disabled" state sent to the debugger. The error is logged and kept per node, but nothing says which failure stopped the graph. Code that hosts the runtime, such as the group that schedules it, cannot react to the stop or say why it happened. The runtime should let its owner learn, once, that it has been disabled, with the page, the node and the message of that failure. It should also keep that reason available for later queries.

Right now every node failure goes through RunNodeCodeSafely. Each of its three failure paths builds a message, logs it as an error at a Location made of page, node key and port, writes it into nodeErrors under the node key and, if the caller passed disable as true, calls Disable(). Disable takes no arguments. It sets IsDisabled to true and reports LogicGraphState.Disabled to the debugger, if one is attached. Once IsDisabled is set it never goes back to false. From then on the graph drops incoming events and every step is Idle.

That leaves a gap. The moment of disabling is the most important event in this runtime's life, yet the only signal it produces is a state value on the debugger channel. That value carries only the page id and the graph id, and the debugger is optional. The message that explains the stop does exist, but it goes only to the logger and into nodeErrors. There it sits next to every other node error, including those from inputs that rejected a value without disabling anything. Nothing marks which entry killed the graph. The group that owns the runtimes already subscribes to EventQueued so it knows when to schedule work. It has no matching way to learn that a runtime has stopped for good, so it probably keeps polling a graph that will only ever answer Idle.

What I want is an event on the runtime that fires when the graph becomes disabled, plus two internal properties that keep the node key and the message of that failure. The event args carry the page id, the page name, the node key and the message. With those, a subscriber can report or act on the stop without going back to the runtime. The args type lives in the same file, derives from EventArgs, and is internal like GraphRuntime itself. The event is declared public on the internal class, which is the same shape EventQueued already has.

The code offers other routes, and I reject them. One is to send the reason through the debugger. But ReportState forwards to IDebugListener.ReportState with a fixed argument list, and LogicGraphState is an enum defined elsewhere. Widening either would change a contract other code rests on, and the debugger may not even be attached. Another is to add a disabled flag or reason to the objects GetNodeStates returns. Those anonymous objects are probably serialized for a client, and I do not want to change their shape. A third is to return a new GraphExecutionState from the step. That is another enum outside this file, and it would still not say why. An event plus stored properties adds to what the runtime offers and changes nothing callers get today.

To pass the reason along, Disable needs the node key and the message. RunNodeCodeSafely already has both in hand at every call site: nodeKey is a parameter and message is the string it just logged and stored. So Disable becomes Disable(nodeKey, message), and the three calls inside the catch blocks pass those values. The message given to the event is therefore exactly the one that went to the logger and into nodeErrors, so all three places agree.

The main edge case is repeated disabling. StartUp walks the nodes in reverse order and keeps starting the remaining ones after a failure, so several StartUp failures in one run each call Disable. Today each call reports Disabled to the debugger again. I keep that unchanged, because the debugger may rely on the repeated reports, and suppressing them is not part of this task. The event and the stored reason are a different matter. The owner should hear once that the graph stopped, and the reason should be the failure that actually flipped IsDisabled. So Disable reads whether the graph was already disabled before setting the flag. Only on that first transition does it store DisabledNodeKey and DisabledReason and raise the event. Later failures are still logged and kept in nodeErrors, as the StartUp comment will now say.

Here is a concrete case. Say a graph holds nodes A and then B, and both throw in StartUp. StartUp visits B first. Today: B's message is logged and stored, IsDisabled becomes true and Disabled is reported. Then the same happens for A, with a second Disabled report. Nothing outside the logger says B was the cause. With the change, the two Disabled reports and both nodeErrors entries stay as they are. DisabledNodeKey becomes "B" and DisabledReason becomes B's message, and the event is raised once, with "B". A's later failure changes neither property and raises nothing.

Here is a second case: during a normal step, Execute of node "Gate1" throws an InvalidOperationException. RunNodeCodeSafely formats UnknownNodeExceptionAtExecute with "Gate1", the node's full name and the exception, then logs and stores it. Today it then calls Disable(), which only sets the flag and reports the state. Now it calls Disable("Gate1", message). That stores both values, reports Disabled exactly as before, and raises the event with the runtime's page id and page name, "Gate1" and the same message.

Failures that do not disable the graph must stay silent. The calls that pass disable as false never reach Disable, and those if (disable) guards stay as they are. A rejected input value still only logs and records its error. It does not fire the new event and does not touch DisabledReason, which matters because those failures leave the graph running.

For ordering, the event is raised after ReportState. By the time a subscriber runs, IsDisabled, DisabledNodeKey and DisabledReason are all set and the debugger has already seen the state, so a handler that looks back at the runtime finds it consistent. The handler runs on whatever thread hit the failure, which may be the StartUp caller or the thread stepping the graph. It runs inside RunNodeCodeSafely's failure handling. As with EventQueued, whose handler OnEventQueued invokes without a guard, subscribers should not throw. I follow the existing OnEventQueued pattern (copy the delegate, test for null, invoke) so the two events behave alike, and I do not add exception swallowing that EventQueued lacks.

I do not clear the event's subscribers in Dispose. Dispose clears the node runtimes but not the event queue, so a later step can still run a queued node's FinalizeExecute, fail and reach Disable. The properties are internal, next to IsDisabled, with private setters, so only Disable writes them. They start as null, which is how they read for a graph that was never disabled.

No caller has to change. The constructor calls GraphRuntimeGroup makes, its use of the graphs list and its EventQueued subscription all compile and behave as before. The group can start listening to the new event whenever it wants to surface stopped pages, but that is its own change.

A test should pin down several things. One: a failing Execute raises the event exactly once, with the node key and the same message stored in nodeErrors for that key. Two: two failing nodes in StartUp still produce two Disabled reports on a fake debugger but only one event, and DisabledNodeKey names the later node in graph order, because StartUp runs in reverse. Three: an input that rejects a value during propagation raises no event and leaves DisabledReason null. Four: a graph with no failures keeps both properties null after StartUp and several steps.

@@ -126,6 +126,18 @@
 
         internal bool IsDisabled { get; private set; }
 
+        /// <summary>
+        /// Gets the key of the node whose failure disabled the graph, or null while the graph is
+        /// enabled.
+        /// </summary>
+        internal string DisabledNodeKey { get; private set; }
+
+        /// <summary>
+        /// Gets the logged message of the failure that disabled the graph, or null while the
+        /// graph is enabled.
+        /// </summary>
+        internal string DisabledReason { get; private set; }
+
         public IEnumerable<INodeRuntime> NodeRuntimes
         {
             get { return this.nodeRuntimes.Select(kvp => kvp.Value); }
@@ -138,7 +150,8 @@
         public void StartUp()
         {
             // Nodes start in reverse graph order. A failing StartUp disables the graph, but the
-            // loop still starts the remaining nodes.
+            // loop still starts the remaining nodes. Only the first failure becomes the recorded
+            // reason; later ones are still logged and kept in the node errors.
             for (var node = this.nodeRuntimes.Last; node != null; node = node.Previous)
             {
                 var nodeRuntime = node.Value.Value;
@@ -634,12 +647,25 @@
             return false;
         }
 
-        private void Disable()
+        private void Disable(string nodeKey, string reason)
         {
             // IsDisabled is only ever set to true. Once disabled, the graph drops events and every
-            // later step is Idle.
+            // later step is Idle. Only the failure that flips the flag is recorded and announced;
+            // later failures are still logged and kept in the node errors.
+            var firstTime = !this.IsDisabled;
             this.IsDisabled = true;
+            if (firstTime)
+            {
+                this.DisabledNodeKey = nodeKey;
+                this.DisabledReason = reason;
+            }
+
             this.ReportState(LogicGraphState.Disabled);
+
+            if (firstTime)
+            {
+                this.OnDisabled(new GraphDisabledEventArgs(this.pageId, this.pageName, nodeKey, reason));
+            }
         }
         
         public event EventHandler EventQueued;
@@ -650,6 +676,21 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when a node failure disables the graph. Carries the node key and the
+        /// logged message of that failure.
+        /// </summary>
+        public event EventHandler<GraphDisabledEventArgs> Disabled;
+
+        private void OnDisabled(GraphDisabledEventArgs eventArgs)
+        {
+            var handler = this.Disabled;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
             }
         }
 
@@ -719,7 +760,7 @@
                 this.nodeErrors[nodeKey] = message;
                 if (disable)
                 {
-                    this.Disable();
+                    this.Disable(nodeKey, message);
                 }
 
                 return false;
@@ -738,7 +779,7 @@
 
                 if (disable)
                 {
-                    this.Disable();
+                    this.Disable(nodeKey, message);
                 }
 
                 return false;
@@ -754,7 +795,7 @@
 
                 if (disable)
                 {
-                    this.Disable();
+                    this.Disable(nodeKey, message);
                 }
 
                 return false;
@@ -841,4 +882,38 @@
             return states;
         }
     }
+
+    /// <summary>
+    /// Describes the failure that disabled a graph runtime.
+    /// </summary>
+    internal sealed class GraphDisabledEventArgs : EventArgs
+    {
+        public GraphDisabledEventArgs(string pageId, string pageName, string nodeKey, string reason)
+        {
+            this.PageId = pageId;
+            this.PageName = pageName;
+            this.NodeKey = nodeKey;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the id of the page whose graph was disabled.
+        /// </summary>
+        public string PageId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the page whose graph was disabled.
+        /// </summary>
+        public string PageName { get; private set; }
+
+        /// <summary>
+        /// Gets the key of the node whose failure disabled the graph.
+        /// </summary>
+        public string NodeKey { get; private set; }
+
+        /// <summary>
+        /// Gets the message that was logged for the failure.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
